The empty-results view and the identity group rows of the office member selector can only be built when every colour and style they look up exists with the expected type. If one application resource is missing, or holds another kind of value, building throws, and the user loses a whole view over a cosmetic detail.

Both should still build in that case. Text without its colour should use the platform's default text colour, a group card without its style should keep its default look, and the symbol should be omitted when its style is unavailable. With all resources in place, nothing should look different.

The empty-results view reads four values from the application's resources through the dictionary indexer and casts each one directly: the style and colour of the symbol, and the colours of the two messages. The indexer throws when a key is absent, and the cast throws when the value is of another type. Either way the exception leaves the method before the layout is returned, so one bad colour costs both messages.

The group template has a milder form of the same problem. It asks the page's own resources first with TryGetValue, which copes with absence, but its fallback is the application indexer, which does not. A page value that is not a Style is also cast without a check, even if the application holds a perfectly good one. This code sits inside the template factory, so the failure comes when a row is created, probably while results are already on their way to the screen.

None of these values matters to what the page does. The messages are still readable in another colour, and a card still shows its name and takes taps without its style. So the right answer to a missing resource is a plainer view, not an exception. The page is created through a parameterless constructor, so whoever opens it has no way to supply a substitute; the decision has to be made here.

I want one small lookup that treats "not there" and "there, but the wrong type" alike, because both leave the view with nothing usable. A generic method with a bool result and an out value fits: it calls TryGetValue on the application's resources, tests the type, and only then casts. Repeating that check at each of the lookups would bury the label definitions. Wrapping the view construction in a catch is worse, since it would throw away the parts that could have been built.

For colours, a second helper returns the found value or Color.Default. I prefer that to inventing literal substitutes for the three greys and blacks. Color.Default means the platform's own text colour, which should be legible against the platform's own background, whereas a hard-coded grey is a design choice I would only be guessing at. It also lets the message labels keep their initialiser form, with one line changing in each.

The symbol needs different treatment. Its text is "\uEB88", a private-use character, so it only means something in a font that defines it. The label sets no FontFamily, while the two messages do, so the font probably arrives through WkSymbolLabelStyle. Without that style, a 70-point label would most likely show an empty box. Leaving the symbol out is better than that, so the label is created and added only when the style is found. If only its colour is missing, the symbol stays and takes the default colour.

For the cards, the order of precedence has to survive: the page's style first, then the application's. I add the type test to the page lookup, so a wrongly typed page entry now falls through to the application instead of failing. When neither yields a Style, I leave the property alone instead of assigning something empty, and the card keeps whatever look it has by default. The bindings for the name, the command and its parameter are set before the style, so they are unaffected.

Take WkDarkGray absent from the application's resources. Today the indexer throws and no view comes back; afterwards the first message gets Color.Default and the layout holds all three labels. Take WkGray4 stored as the string "#999999". Today the cast to Color throws; afterwards the string fails the type test and the symbol is drawn in the default colour. With WkSymbolLabelStyle absent, the layout holds just the two messages.

For a group row, suppose IdentityMembersGroupSelector10Style exists only at application level: both the present and the new lines assign that style. Suppose it exists in neither dictionary: today creating the row throws, and afterwards the card is returned unstyled. Suppose the page holds a Color under that key and the application a Style: today the cast fails, and afterwards the application's style is used.

The cost is that a mistyped key no longer announces itself with an exception; it shows up as a wrong colour or a missing symbol. I accept that for purely visual values, but it makes the comments more important. The summary on the empty view currently says that a missing key makes the indexer throw, which becomes false, and the header describes the glyph as always present. Both should state the new behaviour.

Tests should pin down the layout's child count with and without the symbol style, the default colour for a missing and for a wrongly typed entry, and the page-then-application order for the card, including the case where neither has it. One more case with every resource present should check that each label carries exactly the configured style and colours, since that is the everyday path and must not shift. Any such test needs an Application.Current in place, because the lookup still relies on it.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the two views the office member selector page needs beyond its XAML: an
  * empty-results view and a row template for identity groups. The empty view stacks a large symbol
- * glyph and two translated messages, with colours and styles read from application resources. The
+ * glyph and two translated messages, with colours and styles read from application resources. A
+ * missing one never throws: defaults stand in, and a glyph without its style is left out. The
  * group template makes one card per group item, binds its name, and routes taps to the view
  * model's selection command with the group as the parameter.
  */
@@ -20,8 +21,8 @@
     public partial class OfficeMemberSelectorPage : BaseSearchPage
     {
         /// <summary>
-        /// Each visual value comes from the application resource dictionary, so a missing key makes
-        /// the indexer throw while the view is being built.
+        /// Each visual value comes from the application resource dictionary. A missing colour falls
+        /// back to the platform's default text colour; a missing symbol style leaves the symbol out.
         /// </summary>
         private View LoadDataTemplate()
         {
@@ -33,17 +34,20 @@
         HorizontalOptions = LayoutOptions.Center
     };
 
-            var symbolFontLabel =
-                new Label
-                {
-                    FontSize = 70,
-                    Style = (Style)Xamarin.Forms.Application.Current.Resources["WkSymbolLabelStyle"],
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = (Color)Xamarin.Forms.Application.Current.Resources["WkGray4"],
-                    Text = "\uEB88"
-                };
-
-            layout.Children.Add(symbolFontLabel);
+            // The glyph is a private-use character that means nothing without the symbol style,
+            // so when the style is missing the two messages stand alone.
+            if (TryGetApplicationResource("WkSymbolLabelStyle", out Style symbolStyle))
+            {
+                layout.Children.Add(
+                    new Label
+                    {
+                        FontSize = 70,
+                        Style = symbolStyle,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        TextColor = GetApplicationColor("WkGray4"),
+                        Text = "\uEB88"
+                    });
+            }
 
             layout.Children.Add(
                 new Label
@@ -52,7 +56,7 @@
                     FontSize = 20,
                     HorizontalTextAlignment = TextAlignment.Center,
                     Text = "General.Search.NoResultsFound".Translate(),
-                    TextColor = (Color)Xamarin.Forms.Application.Current.Resources["WkDarkGray"],
+                    TextColor = GetApplicationColor("WkDarkGray"),
                 });
 
             layout.Children.Add(
@@ -62,7 +66,7 @@
                     FontSize = 14,
                     HorizontalTextAlignment = TextAlignment.Center,
                     Text = "General.Search.TryAdjustingSearch".Translate(),
-                    TextColor = (Color)Xamarin.Forms.Application.Current.Resources["WkBlack"],
+                    TextColor = GetApplicationColor("WkBlack"),
                 });
 
             return layout;
@@ -87,15 +91,38 @@
                 identityMembersGroupCardView.SetBinding(TouchEffect.CommandParameterProperty,
                     new Binding("."));
 
-                // Settings Style
-                identityMembersGroupCardView.Style = (Style)(this.Resources.TryGetValue("IdentityMembersGroupSelector10Style", out var style)
-                    ? style
-                    : Xamarin.Forms.Application.Current.Resources["IdentityMembersGroupSelector10Style"]);
+                // Settings Style: the page's own style wins, then the application's. With neither,
+                // the card keeps its default look.
+                if (this.Resources.TryGetValue("IdentityMembersGroupSelector10Style", out var resource) && resource is Style pageStyle)
+                {
+                    identityMembersGroupCardView.Style = pageStyle;
+                }
+                else if (TryGetApplicationResource("IdentityMembersGroupSelector10Style", out Style applicationStyle))
+                {
+                    identityMembersGroupCardView.Style = applicationStyle;
+                }
 
                 return identityMembersGroupCardView;
             });
 
             return template;
         }
+
+        /// <summary>
+        /// Looks a key up in the application resources. A key that is missing, or that holds a value
+        /// of another type, counts as not found.
+        /// </summary>
+        private static bool TryGetApplicationResource<T>(string key, out T value)
+        {
+            var found = Xamarin.Forms.Application.Current.Resources.TryGetValue(key, out var resource) && resource is T;
+            value = found ? (T)resource : default(T);
+            return found;
+        }
+
+        // Color.Default makes a label use the platform's own text colour.
+        private static Color GetApplicationColor(string key)
+        {
+            return TryGetApplicationResource(key, out Color color) ? color : Color.Default;
+        }
     }
 }
